Each PXE item's issue text can show only two states today: gray while nothing is wrong and red once any error is reported. Findings that deserve attention but are not errors stay gray and look the same as plain informational lines, so they are easy to miss in a long list. The list also cannot tell how many errors or warnings an item has collected. Warnings should get a colour of their own that an error still overrides. Each item should also expose error and warning counts that the window can bind to or filter on.

PxeItem holds a path and a list of message strings. Its text colour starts as a dark gray brush. AddIssue takes a message and an optional isError flag. When the flag is true it replaces IssueTextColor with a new red brush. It always appends the message to the private list and then announces IssuesFoundString. ResetIssuesFound puts the gray brush back, clears the list and announces the string again. The only severity model is one boolean, so every message falls into one of two groups: it turns the text red, or it leaves the colour as it is.

That is the gap. Analysis of PXE properties probably produces findings that are worth flagging but are not hard errors. With the current signature the caller can only pass them without isError, so they stay gray and look like neutral notes. The window also has no way to ask an item how many problems it has, or whether it has any. It can only read the message list, the joined text or the brush. The file's own comment says the main window filters on the literal "Not processed" text, which shows how little structured state the item exposes.

I want a third severity level and two counters. AddIssue gets a second optional parameter, isWarning, placed after isError. Existing calls such as AddIssue(msg) and AddIssue(msg, true), and calls using the named isError argument, still bind exactly as before and behave the same. A warning sets the brush to orange, but only while ErrorCount is zero. The existing comment already promises that red stays in effect through later non-error messages, and a warning arriving after an error must keep that promise. If a caller sets both flags, the message is treated as an error. I use an if/else-if so the same message is never counted twice.

I considered replacing the two booleans with a severity enum. That reads better, but it changes the call shape that other code already uses, and the bool parameter is the file's existing style. I also considered working out the colour from the counts inside the IssueTextColor getter. However, IssueTextColor is a settable, notifying property, and its callers may set it directly. Keeping it a stored brush that AddIssue updates causes the least disruption.

The counters are ErrorCount and WarningCount. Each has a public getter and a private setter that raises PropertyChanged in the same way as the other properties. Each setter also announces a matching derived boolean, HasErrors or HasWarnings. This follows the pattern the IssuesFound setter already uses to announce IssuesFoundString alongside itself. XAML triggers or the window's filter can then bind to a simple bool instead of comparing numbers. ResetIssuesFound sets both counters back to zero next to where it restores the gray brush, so a re-run starts clean. A fresh item starts with both counters at zero, which fits its "Not processed" placeholder: that line is neither an error nor a warning.

One edge case is the IssuesFound setter. It replaces the whole list without touching the brush, and I leave it alone for the counters as well. It is a wholesale assignment that cannot know the severity of the strings it receives. Resetting the counts there would be just as wrong as keeping them. Also, the analysis flow goes through ResetIssuesFound and AddIssue. The file header describes AddIssue as turning the text red on any error. I extend that sentence to cover warnings and the counts, and I extend the AddIssue doc comment to explain the precedence.

Two sequences show the difference. Take a fresh item, then ResetIssuesFound, then AddIssue("A", isWarning: true). Today that call does not compile, and the closest equivalent, AddIssue("A"), leaves the text dark gray. With the new code the text turns orange, WarningCount is 1, HasWarnings is true and ErrorCount stays 0. Now take ResetIssuesFound, AddIssue("B", true), then AddIssue("C", isWarning: true). The text turns red on "B" and stays red on "C", because ErrorCount is already 1. WarningCount becomes 1. Both flags are true and IssuesFoundString holds "B" and "C" on separate lines. Reversing the order gives orange first and then red, with the same counts.

A test should check these things. A warning alone gives orange and a count of one. A warning after an error leaves the brush red. An error after a warning switches it to red. Setting both flags counts once, as an error. ResetIssuesFound brings both counters back to zero and the brush back to gray. The test should also check that PropertyChanged fires for ErrorCount together with HasErrors, and for WarningCount together with HasWarnings. Finally, the old two-argument call must still produce red and a single error count, so existing callers see no change.

Colors.Orange and SolidColorBrush already come from System.Windows.Media, which the file imports, so no new using directive is needed. Everything else stays inside this class: the list handling, the IssuesFoundString notification, and the visibility members are untouched. Any binding of the counts in the window comes later and does not belong in this class.

@@ -2,7 +2,8 @@
  * Holds one PXE file's path and the list of messages found for it, raising change notifications so
  * a bound list row can update. Each item starts with "Not processed" in gray. ResetIssuesFound
  * empties the list before analysis, and AddIssue appends messages, turning the text red on any
- * error.
+ * error and orange on a warning while no error has been seen. Error and warning counts are kept
+ * so the window can bind to or filter on them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// </summary>
         private List<string> _issuesFound = new() { "Not processed" };
         private Brush _issueTextColor = new SolidColorBrush(Colors.DarkGray);
+        private int _errorCount;
+        private int _warningCount;
 
         public PxeItem(string path) => Path = path;
 
@@ -50,13 +53,59 @@
         public Brush IssueTextColor { get => _issueTextColor; set { _issueTextColor = value; NotifyPropertyChanged(); } }
 
         /// <summary>
+        /// Number of messages added as errors since the last ResetIssuesFound.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => _errorCount;
+            private set
+            {
+                _errorCount = value;
+
+                // Notify sets and sub-sets
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Number of messages added as warnings since the last ResetIssuesFound.
+        /// </summary>
+        public int WarningCount
+        {
+            get => _warningCount;
+            private set
+            {
+                _warningCount = value;
+
+                // Notify sets and sub-sets
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasWarnings));
+            }
+        }
+
+        public bool HasErrors => ErrorCount > 0;
+        public bool HasWarnings => WarningCount > 0;
+
+        /// <summary>
         /// The list is changed in place, so only IssuesFoundString is announced. Red stays in
-        /// effect through later non-error messages until ResetIssuesFound.
+        /// effect through later non-error messages until ResetIssuesFound. A warning turns the
+        /// text orange unless an error has already made it red. If both flags are set, the
+        /// message counts as an error only.
         /// </summary>
-        public void AddIssue(string message, bool isError = false)
+        public void AddIssue(string message, bool isError = false, bool isWarning = false)
         {
             if (isError)
+            {
                 IssueTextColor = new SolidColorBrush(Colors.Red);
+                ErrorCount++;
+            }
+            else if (isWarning)
+            {
+                if (ErrorCount == 0)
+                    IssueTextColor = new SolidColorBrush(Colors.Orange);
+                WarningCount++;
+            }
 
             _issuesFound.Add(message);
 
@@ -67,6 +116,8 @@
         public void ResetIssuesFound()
         {
             IssueTextColor = new SolidColorBrush(Colors.DarkGray);
+            ErrorCount = 0;
+            WarningCount = 0;
 
             _issuesFound.Clear();
 
